Saving the manufactured items after a cost rollup writes the cost of every modified row, even when its cost equals the loaded one, and writes it again if the same data set is saved twice. This can overwrite a cost someone else just entered. Only costs not yet stored should be written, and a stored row should no longer count as modified.

SaveAllItemMastersManufactured treats DataRowState.Modified as meaning that the cost changed. ADO.NET does not promise that: assigning a column the value it already holds also marks the row Modified, and so does a change to any other column. The method also leaves the row Modified after SaveItemMasterCost has run, so a second save of the same DataSet, for instance a retry after one row failed, repeats the writes that already succeeded.

Take an item loaded with Cost 12.5, which another user sets to 14 before the save. If the rollup recomputes 12.5 and assigns it, the row is Modified, and the present code puts 12.5 back over the 14. With the new check, the current and loaded values are equal and nothing is written. An item that goes from 12.5 to 13 is still written. Today a second save sends 13 again, whereas afterwards the row is Unchanged and is skipped.

I could leave it to the rollup to assign Cost only when it differs, and I still have to check whether it already does. The save is the better place, because the row carries its loaded value as DataRowVersion.Original and the rule then holds for any caller. object.Equals suits the comparison, since both values come from the same column, and two DBNull values count as equal. I don't want a tolerance: a tiny floating-point difference is still written, as it is now. The RowState test has to come first, because an added row has no Original version and a deleted row has no current one.

AcceptChanges belongs after Execute, so a row whose write throws stays pending. Calling it on a Modified row does not take the row out of the table, so the loop can continue safely. The inventory screen's calls need no change, but it should be checked that it does not rely on RowState after the save. A test should override Execute if that is possible, and cover an equal reassignment, a real change, a change from DBNull to a number, and a second save.

@@ -78,17 +78,29 @@
             return QuerySet("GetAllItemMastersManufactured");
         }
 
-        /// <summary>Saves the rows the rollup changed.</summary>
+        /// <summary>Saves the rows whose cost the rollup changed; a saved row is then no longer modified, so saving again does not repeat it.</summary>
         public virtual void SaveAllItemMastersManufactured(DataSet ItemMasters)
         {
             foreach (DataRow row in ItemMasters.Tables[0].Rows)
-                if (row.RowState == DataRowState.Modified)
-                    Execute("SaveItemMasterCost", "@ItemMasterID", row["ID"], "@Cost", row["Cost"]);
+            {
+                if (row.RowState != DataRowState.Modified || !CostDiffersFromLoaded(row))
+                    continue;
+                Execute("SaveItemMasterCost", "@ItemMasterID", row["ID"], "@Cost", row["Cost"]);
+                row.AcceptChanges();
+            }
         }
 
         public virtual void InsertItemMasterCostHistoryItem(string ItemMasterID, CostMethods CostMethod, double Cost)
         {
             Execute("InsertItemMasterCostHistoryItem", "@ItemMasterID", ItemMasterID, "@CostMethod", (int)CostMethod, "@Cost", Cost);
+        }
+
+        /// <summary>
+        /// Whether a modified row's cost is another than the one loaded (assigning the same cost again also marks the row modified).
+        /// </summary>
+        private static bool CostDiffersFromLoaded(DataRow row)
+        {
+            return !object.Equals(row["Cost"], row["Cost", DataRowVersion.Original]);
         }
 
         public virtual TormeVex.VendorLimitedInfoList GetAllVendorsLimitedInfo(int VendorID)
